Reading a value nested a few levels deep takes a chain like `obj.List("items").Dictionary(0).Float("price")`. That chain breaks easily. An empty list or a short list makes the index step throw. A missing key part-way through makes the next step return null, and a wrong container type throws.

Callers should be able to read nested data in one call with a path such as "items[0].price". Any missing key, index out of range or wrong container along the way should give the same "nothing there" result as the single-key accessors. This matters because optional nested data is common.

The extension methods here read one level at a time. Most accessors have three forms: on the value itself, on a list item by index, and on a dictionary entry by key. For nested data a caller has to chain these calls. The chain breaks in ways that are hard to guard from the outside. The index forms, such as `Float(int index)` or `Dictionary(int index)`, index the list directly, so an index that is out of range throws. The key forms return null or zero for a missing key, and that null then flows into the next call in the chain. So a chain mixes silent zeros with exceptions, depending on which link fails. The only safe read by index is `Object(int index)`, and even that checks only the upper bound.

I want one entry point that takes a path string and walks it leniently. A path like "items[0].price" or "[2].name" or "a.b.c" should go as far as it can and report nothing when the data is not there. On top of that I want typed readers that mirror the existing ones: `FloatAt`, `IntAt`, `BoolAt`, `StringAt`, `DateTimeAt`, `DictionaryAt`, `ListAt` and `ObjectAt`. Each takes the path in place of a key or index.

I considered a params overload of `Object` that takes a mix of ints and strings. That avoids parsing, but it would sit next to the existing `Object(string key)` and `Object(int index)`, and overload resolution between them would be confusing to read. It would also need boxing at every call. A path string is easier to write, log and store in configuration, so I use a short "At" suffix on a separate set of names. Nothing that exists today changes meaning.

The resolver is private and is the single place where the walking happens. It keeps a current value and a position in the path, and it loops while the current value is not null and the path is not used up. A '.' is a separator and is skipped, so "a..b" and a leading dot are tolerated. A '[' starts an index. I find the matching ']' and parse the digits between them with `NumberStyles.None` and the invariant culture. That rejects signs, spaces and other characters, so "[-1]" or "[x]" yields null rather than an exception. Anything else starts a key, which runs up to the next '.' or '['. For that search I keep a small static array of those two characters.

Type checks during the walk use `ValueType`, which `Count` already relies on. An index step requires the current value to be `ElementaryValueType.List`. A key step requires `ElementaryValueType.Dictionary`. If the type does not match, the result is null. For an index I compare it against `list.Count`. Because the parse never yields a negative number, the lower bound is safe too, which `Object(int index)` does not guarantee. For a key I use `TryGetValue` as the key accessors do, and return null when it fails. A key present with JSON null also ends the walk with null, because the loop stops on a null current value.

The leniency stops at the final value. The typed readers pass the resolved value to the existing single-value accessors. So `FloatAt` on a path that ends at a string still throws `InvalidCastException`, just as `Float()` does, and `DictionaryAt` on a path that ends at a list still throws on the cast. That keeps the conversion rules in one place. A wrong type at the end is a schema error the caller should hear about. A missing branch is ordinary optional data.

The defaults need care. `Int(string key, int defaultValue)` returns the default for a missing key but zero for a key holding JSON null, as its own comment says. The resolver cannot tell those two cases apart, and I do not think the distinction is useful for a deep read. So `IntAt` returns `defaultValue` whenever nothing resolves. `BoolAt` already matches the key form, because `Bool()` on null returns its default. `FloatAt` and `StringAt` just forward null to `Float()` and `String()`, which give zero and null. `DateTimeAt` forwards to `DateTime()`, which treats a null or empty string as `DateTime.MinValue` and otherwise parses as the other overloads do.

An empty path resolves to the object itself, because the loop never runs. So `FloatAt("")` on a number behaves like `Float()`. A null path returns null rather than throwing, which matches how the accessors treat a null object. A null object with any path returns null through the loop condition. A trailing '[' without ']' returns null. A stray ']' inside a key segment becomes part of the key, since ']' is not a separator. That is harmless: such a key will almost never exist.

The syntax has a limit: keys that contain '.' or '[' cannot be addressed by path. I will state this in the doc comments of the path readers. For such keys the existing key accessors remain the way in. I do not add escaping, because it would complicate a helper whose whole point is brevity.

Take the data {"items":[{"price":2.5}]}. Today `obj.List("items").Dictionary(0).Float("price")` gives 2.5, and `FloatAt("items[0].price")` gives the same. Now ask for "items[3].price". The current chain indexes the list directly and throws. The path form sees that 3 is not below the count of 1 and returns 0. For "missing.price" the current chain returns 0 only because every step tolerates null. The path form also returns 0, without the caller needing to know which step was a list.

A second example: `IntAt("items[0].qty", 7)` on the same data. The key is absent, so it returns 7. Today `obj.List("items").Dictionary(0).Int("qty", 7)` also gives 7, but only because index 0 exists. With an empty list that chain throws, while `IntAt` still returns 7.

I place each typed reader directly after the key form of the same accessor, so readers of the file find related code together. `ObjectAt`, `DictionaryAt` and `ListAt` go in one block before `Count`, together with the resolver. All the typed readers keep `AggressiveInlining` like their neighbours, and only the resolver does real work. `System.Globalization` is already imported for `CultureInfo`, so `NumberStyles` needs no new using.

Tests should pin down several things. A full path to a float, an int, a bool and a string each returns the value. An index that is out of range, a negative index and a non-numeric index each give the empty result. A key step on a list and an index step on a dictionary each give the empty result. A JSON null in the middle of a path gives the empty result. A wrong final type still throws. An empty path returns the object itself, and `IntAt` returns its default for both a missing key and a JSON null. Tests should also show that the existing key and index accessors behave exactly as before.

@@ -12,6 +12,8 @@
 	[PublicAPI]
 	public static class ElementaryTypeExtensions
 	{
+		private static readonly char[] PathSeparators = { '.', '[' };
+
 		/// <summary>
 		/// Obtains float value from specified object.
 		/// </summary>
@@ -77,6 +79,18 @@
 		}
 
 		/// <summary>
+		/// Obtains float value at the specified path of specified object.
+		/// </summary>
+		/// <param name="obj">The object to examine.</param>
+		/// <param name="path">The path, for example "items[0].price". Keys containing '.' or '[' cannot be addressed.</param>
+		/// <returns>Float value if succeed and zero when any step of the path is missing.</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static float FloatAt(this ElementaryType obj, string path)
+		{
+			return ResolvePath(obj, path).Float();
+		}
+
+		/// <summary>
 		/// Obtains integer value from specified object.
 		/// </summary>
 		/// <param name="obj">The object to examine.</param>
@@ -138,6 +152,20 @@
 		}
 
 		/// <summary>
+		/// Obtains integer value at the specified path of specified object.
+		/// </summary>
+		/// <param name="obj">The object to examine.</param>
+		/// <param name="path">The path, for example "items[0].count". Keys containing '.' or '[' cannot be addressed.</param>
+		/// <param name="defaultValue">Default value.</param>
+		/// <returns>Integer value if succeed and default value when nothing resolves, including JSON null.</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static int IntAt(this ElementaryType obj, string path, int defaultValue = 0)
+		{
+			var val = ResolvePath(obj, path);
+			return val == null ? defaultValue : val.Int();
+		}
+
+		/// <summary>
 		/// Obtains boolean value from specified object.
 		/// </summary>
 		/// <param name="obj">The object to examine.</param>
@@ -200,6 +228,19 @@
 		}
 
 		/// <summary>
+		/// Obtains boolean value at the specified path of specified object.
+		/// </summary>
+		/// <param name="obj">The object to examine.</param>
+		/// <param name="path">The path, for example "flags[1].enabled". Keys containing '.' or '[' cannot be addressed.</param>
+		/// <param name="defaultValue">Default value.</param>
+		/// <returns>True or False whether succeed or not; default value when nothing resolves.</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static bool BoolAt(this ElementaryType obj, string path, bool defaultValue = false)
+		{
+			return ResolvePath(obj, path).Bool(defaultValue);
+		}
+
+		/// <summary>
 		/// Obtains string value from specified object.
 		/// </summary>
 		/// <param name="obj">The object to examine.</param>
@@ -252,6 +293,18 @@
 			}
 
 			return val.String();
+		}
+
+		/// <summary>
+		/// Obtains string value at the specified path of specified object.
+		/// </summary>
+		/// <param name="obj">The object to examine.</param>
+		/// <param name="path">The path, for example "user.names[0]". Keys containing '.' or '[' cannot be addressed.</param>
+		/// <returns>String value at specified path or null.</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static string StringAt(this ElementaryType obj, string path)
+		{
+			return ResolvePath(obj, path).String();
 		}
 
 		/// <summary>
@@ -316,6 +369,18 @@
 		}
 
 		/// <summary>
+		/// Obtains DateTime value at the specified path of specified object.
+		/// </summary>
+		/// <param name="obj">The object to examine.</param>
+		/// <param name="path">The path, for example "events[0].time". Keys containing '.' or '[' cannot be addressed.</param>
+		/// <returns>DateTime value at specified path or DateTime.MinValue.</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static DateTime DateTimeAt(this ElementaryType obj, string path)
+		{
+			return ResolvePath(obj, path).DateTime();
+		}
+
+		/// <summary>
 		/// Determines whether value with specified key from specified object is null.
 		/// </summary>
 		/// <param name="obj">The object to examine.</param>
@@ -556,6 +621,105 @@
 		}
 
 		/// <summary>
+		/// Obtains object value at the specified path of specified object.
+		/// </summary>
+		/// <param name="obj">The object to examine.</param>
+		/// <param name="path">The path, for example "items[0].tags". Keys containing '.' or '[' cannot be addressed.</param>
+		/// <returns>Elementary object at specified path or null when any step is missing or of the wrong kind.</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static ElementaryType ObjectAt(this ElementaryType obj, string path)
+		{
+			return ResolvePath(obj, path);
+		}
+
+		/// <summary>
+		/// Obtains dictionary value at the specified path of specified object.
+		/// </summary>
+		/// <param name="obj">The object to examine.</param>
+		/// <param name="path">The path, for example "items[0].meta". Keys containing '.' or '[' cannot be addressed.</param>
+		/// <returns>Dictionary object at specified path or null.</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static ElementaryDictionary DictionaryAt(this ElementaryType obj, string path)
+		{
+			return ResolvePath(obj, path).Dictionary();
+		}
+
+		/// <summary>
+		/// Obtains list value at the specified path of specified object.
+		/// </summary>
+		/// <param name="obj">The object to examine.</param>
+		/// <param name="path">The path, for example "groups[2].items". Keys containing '.' or '[' cannot be addressed.</param>
+		/// <returns>List object at specified path or null.</returns>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static ElementaryList ListAt(this ElementaryType obj, string path)
+		{
+			return ResolvePath(obj, path).List();
+		}
+
+		private static ElementaryType ResolvePath(ElementaryType obj, string path)
+		{
+			if (path == null)
+			{
+				return null;
+			}
+
+			var current = obj;
+			var position = 0;
+			// Navigation is lenient: a missing key, an index out of range, a malformed index or a
+			// step into the wrong kind of container yields null instead of throwing.
+			while (current != null && position < path.Length)
+			{
+				if (path[position] == '.')
+				{
+					position++;
+					continue;
+				}
+
+				if (path[position] == '[')
+				{
+					var close = path.IndexOf(']', position + 1);
+					int index;
+					if (close < 0 || int.TryParse(path.Substring(position + 1, close - position - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index) == false)
+					{
+						return null;
+					}
+
+					if (current.ValueType != ElementaryValueType.List)
+					{
+						return null;
+					}
+
+					var list = (ElementaryList)current;
+					current = index < list.Count ? list[index] : null;
+					position = close + 1;
+					continue;
+				}
+
+				var end = path.IndexOfAny(PathSeparators, position);
+				if (end < 0)
+				{
+					end = path.Length;
+				}
+
+				if (current.ValueType != ElementaryValueType.Dictionary)
+				{
+					return null;
+				}
+
+				ElementaryType val;
+				if (((ElementaryDictionary)current).TryGetValue(path.Substring(position, end - position), out val) == false)
+				{
+					return null;
+				}
+
+				current = val;
+				position = end;
+			}
+
+			return current;
+		}
+
+		/// <summary>
 		/// Count the specified obj.
 		/// </summary>
 		/// <param name="obj">Object.</param>
